The delete command for reserve categories is always offered, even when there is nothing for it to act on. With no row selected, with a selected item that isn't a category, or with a category already marked for deletion, invoking it changes nothing and gives no sign why. It should be available only when it would have an effect, so users aren't left guessing whether a deletion registered.

The constructor binds DeleteItems to DeleteExecuted with no condition. When a CommandBinding has an execute handler but no can-execute handler, WPF treats the command as available, so anything in the control that raises DeleteItems stays enabled whatever the grid selection is. The only check sits inside DeleteExecuted, which returns silently when CurrencyList.SelectedDataItem isn't a CorpRsvCategoryCl. A category whose Dirty is already RecordStatus.Delete gets past that check and has the same value assigned again, which looks to the user just like a click that did nothing.

CommandBinding already takes a third argument for this, so I give the delete binding a can-execute handler. The alternative is a message box inside DeleteExecuted, but that lets the user start an action that can't succeed and then interrupts them to say so. InsertItems needs no condition, because adding a category doesn't depend on the selection. I want the availability test and the handler to agree, so one private helper returns the category that can be deleted, or null, and both use it. Copying the type test into a second method would let the two drift apart.

Take an empty selection. Today the command is available and DeleteExecuted returns at the type test; afterwards the helper returns null, CanExecute is false and a button bound to the command is disabled. Take a selected category with Dirty equal to RecordStatus.Delete. Today the command is available and writes Delete over Delete; afterwards it is unavailable. A category with Dirty equal to RecordStatus.Insert is still removed from WorkList, and one with any other status is still set to Delete, because that branch stays as it is.

Timing needs some care. WPF asks for command availability again after input such as mouse and keyboard activity, so selecting a row or deleting one should refresh the state without an explicit call. If code changes the selection or Dirty with no user input, the displayed state can lag until the next query. The null check stays in DeleteExecuted so the handler is safe by itself. The helper reads CurrencyList, which is set up by InitializeComponent, and the binding is added after that call, so no query can reach it too early. It only reads one property and compares a status, so frequent queries cost little.

A test should host the control and ask DeleteItems.CanExecute with the control as target: false with nothing selected, true for a new category, true for a category that isn't flagged, and false once that one has been deleted. It should also confirm that executing still removes the new category and flags the other. The main window creates ucRsvCategory and hands it to the dialog service; the constructor's signature is unchanged, so that call is unaffected. How the delete button looks when disabled depends on the markup and still has to be checked by eye.

@@ -32,7 +32,8 @@
 
             InitializeComponent();
             CommandBindings.Add(new CommandBinding(InsertItems, InsertExecuted));
-            CommandBindings.Add(new CommandBinding(DeleteItems, DeleteExecuted));
+            // Delete depends on the selection, so it is offered only while it would have an effect.
+            CommandBindings.Add(new CommandBinding(DeleteItems, DeleteExecuted, DeleteCanExecute));
 
             // The view model is a singleton, so its work list and any unsaved edits are shared by
             // every instance of the control.
@@ -72,12 +73,32 @@
         /// </summary>
         private void DeleteExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Does nothing when no row is selected or the selected item is not a category.
-            if (!(CurrencyList.SelectedDataItem is CorpRsvCategoryCl category)) return;
+            // The same test decides whether the command is offered at all.
+            var category = GetDeletableCategory();
+            if (category == null) return;
             if (category.Dirty == RecordStatus.Insert)
                 CorpRsvCategoryViewModel.Instance.WorkList.Remove(category);
             else
                 category.Dirty = RecordStatus.Delete;
+        }
+
+        /// <summary>
+        /// Makes the delete command available only while there is a category it can act on.
+        /// </summary>
+        private void DeleteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetDeletableCategory() != null;
+        }
+
+        /// <summary>
+        /// Returns the selected category, or null when no row is selected, the selected item is not
+        /// a category, or the category is already marked for deletion.
+        /// </summary>
+        private CorpRsvCategoryCl GetDeletableCategory()
+        {
+            if (!(CurrencyList.SelectedDataItem is CorpRsvCategoryCl category)) return null;
+            // A marked category only waits for the save; marking it again would change nothing.
+            return category.Dirty == RecordStatus.Delete ? null : category;
         }
 
         private void AddClick(object sender, RoutedEventArgs e)
